The two score rows cannot be seen. The match camera shows six units above and below the centre, but the row places sit at y = 6.5 and y = -6.5, so any ball put there is wholly off screen. The middle places also lie on top of the middle pockets' ball returns. Both rows should be fully in view and clear of every pocket and ball return: BallRow0 along the top rail's left half, BallRow1 along the bottom rail's right half, each still seven places one unit apart, left to right. The camera's view, the cushions and the pockets stay as they are.

The camera gets an orthographic size of 6 and stands at the origin in x and y, so it shows y from -6 to 6. The loop over the two sides puts every row place at HalfHeight + 1.5f above or below the centre, which is 6.5 or -6.5. With a BallRadius of 0.25, a ball in the top row spans y from 6.25 to 6.75, so not even its lower edge reaches the picture. The two numbers were chosen independently and nothing ties them together.

There is a second fault in the same placement. The places run from x = -3 to x = 3, centred on the middle pocket's axis. The bottom middle pocket's return is centred at (0, -6.25) with a radius of 1.5, and the top one mirrors it. The centre place at (0, -6.5) is only 0.25 from that point, and its neighbours at x = -1 and x = 1 are about 1.03 away, so three of the seven places lie inside the pull area. Whether a ball parked there is actually tugged depends on BallRowPositioner and ConstantPull. If the positioner moves the physical ball, it probably is.

The most obvious remedy is to zoom the camera out until 6.75 fits. I decide against it. It shrinks the table on screen and changes how screen positions map to the table, which touch input goes through because it uses the main camera. It also brings the middle returns into the picture while leaving the rows on top of them. The rows are what is misplaced, so the rows should move.

Inside the present view the only band outside the playing area is the unit taken by the rails, y from 5 to 6 and its mirror. A row centred on a rail has its balls between 5.25 and 5.75, comfortably visible. It cannot stay centred on x = 0, though, because the middle pocket opens there. Each half of a long rail is a cushion 8.95 units long, from 0.45 to 9.4, and seven places one unit apart need 6 units between the outer centres, or 6.5 with the balls' radii. One half therefore holds a whole row with room at both ends.

I keep side 0 at the top and side 1 at the bottom, as today, and give side 0 the left half and side 1 the right half. That follows the test the loop already uses to label the names, where side 0 is NameLeft. The places keep their names and their left-to-right order, so anything that walks Position0 to Position6 meets them in the same sequence.

For BallRow0, Position0 is at (-3, 6.5) now and comes to (-7.925, 5.5); Position6 goes from (3, 6.5) to (-1.925, 5.5). For BallRow1, Position0 goes from (-3, -6.5) to (1.925, -5.5), and Position6 from (3, -6.5) to (7.925, -5.5). The place nearest a middle return is 1.925 across and 0.75 up or down from its centre, about 2.07 away. Taking off the ball's radius still leaves more than 1.8, beyond the pull's 1.5. The corner returns are further off, close to 2.9 from the outermost place.

To stop the numbers drifting apart again, the rows need the rail's measurements, which today are locals of the method that builds the cushions. I lift thickness, gaps, rail length and the centre of a long cushion to class level and let both the cushions and the rows read them. The camera size becomes HalfHeight plus the rail thickness, which is still 6, so the picture is unchanged but now follows the rail the rows lie on. The cushions come out with the same centres and sizes, since the arithmetic is the same.

Building a row moves into its own method, in line with the other parts of the table that have theirs. The loop keeps creating each row before its name text, so the children of the root appear in the same order.

One point needs checking outside this code. The rows now lie over the cushion boxes, so a ball parked there must not collide with them. The comment on the return triggers says those meet only pocketed balls, and a ball in a score row is presumably still on the pocketed layer, for which contact with the default layer should be switched off. If the positioner puts a ball back on the billiard layer, the cushion would push it away, and that would have to be settled there.

A test should build the screen and check all fourteen places: the absolute y plus BallRadius stays within the camera's orthographic size, and the distance to each BallReturn exceeds its radius plus BallRadius. It should also pin the one-unit spacing, and that the camera size is still 6. The existing comparisons of HalfWidth and HalfHeight with the table area are unaffected, because neither constant nor the table's size changes.

@@ -28,6 +28,18 @@
     /// its collision settings.
     /// </summary>
     const int billiard = 8, cueball = 9, pocketed = 10, ballReturn = 11;
+    /// <summary>
+    /// The rails around the playing area: their thickness, and the space they leave open at a
+    /// corner pocket and to either side of a middle pocket.
+    /// </summary>
+    const float cushionThickness = 1f, cornerGap = 0.6f, middleGap = 0.45f;
+    /// <summary>
+    /// Half of a long rail is one cushion, 10 - 0.6 - 0.45 = 8.95 units long and centred at
+    /// x = ±4.925, y = ±5.5. The score rows lie along the same centre line.
+    /// </summary>
+    const float longRail = HalfWidth - cornerGap - middleGap,
+        longRailX = middleGap + longRail / 2,
+        longRailY = HalfHeight + cushionThickness / 2;
 
     /// <summary>
     /// The project's layer settings: pocketed balls leave the table and meet nothing but the ball
@@ -56,10 +68,10 @@
 
         var camera = global::Build.Child<Camera>(root, "Main Camera");
         camera.tag = "MainCamera";
-        // An orthographic size of 6 shows 12 world units vertically: the 10-unit table plus a unit
-        // above and below. The MainCamera tag makes this the camera that Camera.main returns,
-        // which Commands.Touch uses.
-        camera.orthographicSize = 6f;
+        // The orthographic size comes to 6, which shows 12 world units vertically: the 10-unit
+        // table plus the rails above and below, where the score rows lie. The MainCamera tag makes
+        // this the camera that Camera.main returns, which Commands.Touch uses.
+        camera.orthographicSize = HalfHeight + cushionThickness;
         camera.transform.position = new Vector3(0, 0, -10);
 
         var table = global::Build.Child(root, "Table");
@@ -107,10 +119,7 @@
         root.AddComponent<PhysicsPosUpdater>();
         for (int side = 0; side < 2; side++)
         {
-            var row = global::Build.Child<BallRowPositioner>(root, "BallRow" + side);
-            row.positionContainer = global::Build.Child(row.gameObject, "Positions");
-            for (int i = 0; i < 7; i++)
-                global::Build.Child(row.positionContainer, "Position" + i).transform.position = new Vector3(-3 + i, (side == 0 ? 1 : -1) * (HalfHeight + 1.5f), 0);
+            ScoreRow(root, side);
             global::Build.Text(root, side == 0 ? "NameLeft" : "NameRight").gameObject.AddComponent<PlayerNameSetter>().isAtLeft = side == 0;
         }
         Stick(root, true);
@@ -183,19 +192,33 @@
     /// </summary>
     static void Cushions(GameObject root)
     {
-        const float thickness = 1f, cornerGap = 0.6f, middleGap = 0.45f;
-        // With the constants this is 10 - 0.6 - 0.45 = 8.95 units per half of a long rail.
-        float longRail = HalfWidth - cornerGap - middleGap;
         // Each long cushion is centred at x = ±(0.45 + 4.475) = ±4.925, so it spans 0.45 to 9.4.
         // That leaves a 0.9-unit gap at the middle pocket and 0.6 units at each corner. At y =
         // ±5.5 with thickness 1, its inner face lies exactly on the table edge at y = ±5.
         foreach (int y in new[] { -1, 1 })
             foreach (int x in new[] { -1, 1 })
-                Cushion(root, new Vector2(x * (middleGap + longRail / 2), y * (HalfHeight + thickness / 2)), new Vector2(longRail, thickness));
+                Cushion(root, new Vector2(x * longRailX, y * longRailY), new Vector2(longRail, cushionThickness));
         // The end cushions sit at x = ±10.5 with height 2 * (5 - 0.6) = 8.8, covering y from -4.4
         // to 4.4 and leaving the corner mouths open.
         foreach (int x in new[] { -1, 1 })
-            Cushion(root, new Vector2(x * (HalfWidth + thickness / 2), 0), new Vector2(thickness, 2 * (HalfHeight - cornerGap)));
+            Cushion(root, new Vector2(x * (HalfWidth + cushionThickness / 2), 0), new Vector2(cushionThickness, 2 * (HalfHeight - cornerGap)));
+    }
+
+    /// <summary>
+    /// A score row: seven places one unit apart, centred on one long cushion. Side 0 has the left
+    /// half of the top rail, side 1 the right half of the bottom rail.
+    /// </summary>
+    static void ScoreRow(GameObject root, int side)
+    {
+        const int places = 7;
+        float centre = side == 0 ? -longRailX : longRailX;
+        float y = side == 0 ? longRailY : -longRailY;
+        var row = global::Build.Child<BallRowPositioner>(root, "BallRow" + side);
+        row.positionContainer = global::Build.Child(row.gameObject, "Positions");
+        // The places reach 3 units to either side of the centre, |x| from 1.925 to 7.925. At
+        // y = ±5.5 a ball there spans 5.25 to 5.75, inside the camera's view of ±6.
+        for (int i = 0; i < places; i++)
+            global::Build.Child(row.positionContainer, "Position" + i).transform.position = new Vector3(centre + i - (places - 1) / 2f, y, 0);
     }
 
     static void Cushion(GameObject root, Vector2 position, Vector2 size)
@@ -231,7 +254,8 @@
             var pull = Trigger(pocket, "BallReturn", 1.5f);
             // The return sits one unit outward along the pocket's direction from its centre. For
             // the bottom middle pocket, (0, -1) places it at (0, -6.25); for a corner, the unit
-            // diagonal is about (0.707, 0.707).
+            // diagonal is about (0.707, 0.707). The radius of 1.5 ends short of the score rows,
+            // whose nearest place is about 2.07 from the centre of a middle pocket's return.
             pull.transform.position = pocket.transform.position + (Vector3)p.normalized;
             pull.AddComponent<ConstantPull>();
             Trigger(pull, "BallStopper", 0.05f).AddComponent<BallStopper>();
